Picking the controlling limit state runs often. The graph samples many load points, and the sheets and reports also ask for it. Today the available strength of the current weakest state is recalculated against every later state, so the comparison does about twice the work it needs. The list of applicable states also reallocates several times as it fills. Both should be cheaper, with exactly the same states chosen and listed.

Controlling walks the applicable states and keeps the one with the smallest available strength. The comparison is written as s.Available(lrfd) < best.Available(lrfd). That recomputes the current best's strength on every pass, even though it cannot have changed since that state was picked. Each Available call does a multiplication, or a sign test on Omega and at most one division, and a pass through Finite. For n states that is 2n − 2 calls instead of n, because the first pass short-circuits on best == null. The detailed and condensed services call Controlling and then Available once more on the result. The graph probably rebuilds and scans the applicable list per combination and step. So this cost is repeated across many load points rather than paid once.

I want to compute each state's strength exactly once and keep the smallest value seen so far in a local beside best. I considered caching the strength on LimitState itself, but Available depends on the lrfd argument, and a cached field would need invalidating whenever Rn, Phi or Omega change. A plain local in the loop is simpler and cannot go stale. The strict < stays, so the earliest of equal strengths still wins, and an empty list still returns null. Finite guarantees the values are never NaN, so comparing the stored double behaves exactly like the old recomputed one.

Applicable creates its list with the default constructor. A List starts with no backing array and grows from 4 to 8, 16 and 32 as entries arrive. A "B-B" connection coped top and bottom with several states therefore allocates and copies three or four arrays per call. There are exactly 18 add calls, so a capacity of 18 means one array that never grows. For a connection with only a handful of states this over-allocates a few references, which is cheaper than the copies it saves. The order of entries, which Controlling relies on to break ties, is untouched because only the capacity changes. The comment on that line should state why the number is 18, so it gets updated if a state is ever added.

As an example, take three LRFD states: Rn 100 with φ 0.75, Rn 80 with φ 0.75, and Rn 90 with φ 0.9. Their strengths are 75, 60 and 81. The present loop makes four Available calls and returns the second state. The new loop makes three calls and returns the same state with 60. If two states both give 60, the first is returned either way. Under ASD with Omega 0, Available gives 0 and that state controls, exactly as before.

A test should pin the tie rule (the first of equal strengths controls), the null result for an empty list, and a state with a non-finite result being chosen as weakest. It should also check that Applicable returns the same keys in the same order for the all-bolted, coped case and for the HSS through-plate case. No caller changes: Return, the services and the graph receive the same objects as today.

@@ -136,7 +136,9 @@
             bool sp = g.ConnectionType == "Single-Plate", hss = sp && g.SupportType == "HSS-Column";
             // Copes count only when flagged with exactly "y".
             bool top = g.BeamIsCopedTop == "y", bottom = g.BeamIsCopedBottom == "y";
-            var list = new List<LimitState>();
+            // There are 18 add calls below, so the list is sized for all of them up front and never
+            // grows. Keep this capacity in step when a limit state is added.
+            var list = new List<LimitState>(18);
             // add appends only when applies is true, so the list keeps the order of the calls
             // below. Controlling relies on that order to break ties.
             Action<bool, string, string, double, double, double, double[,]> add = (applies, key, name, rn, phi, omega, ratios) =>
@@ -186,11 +188,19 @@
         {
             bool lrfd = Lrfd(m);
             LimitState best = null;
-            // Because the comparison is strict, the earliest of equal strengths stays. An empty
-            // list returns null.
+            double least = 0;
+            // Each state's strength is worked out once, and the smallest so far is kept beside the
+            // state that gave it. Because the comparison is strict, the earliest of equal
+            // strengths stays. An empty list returns null.
             foreach (LimitState s in states)
-                if (best == null || s.Available(lrfd) < best.Available(lrfd))
+            {
+                double a = s.Available(lrfd);
+                if (best == null || a < least)
+                {
                     best = s;
+                    least = a;
+                }
+            }
             return best;
         }
 
